Characters can lose HP through the damage routine, but nothing can restore HP. Items or skills would have to write the HP field directly, which can push it past the maximum and leaves the HP bar stale. Add a proper way to heal a combatant.

Today the only method that changes HP is Damage. It lowers mHP, clamps it at 0, sets the win or lose flags and then pushes the new values into Battle.mHPBar, where slot 0 is the player and slot i+1 is enemy i. Nothing goes the other way. A healing item or skill would have to add to mHP itself. That would skip the cap at mMHP and never call BarHPupdate, so the bar would keep showing the old value until the next hit.

I want a Heal method on Character next to Damage, so the clamping and the bar refresh stay inside this class. Damage's enemy-turn branch refreshes slot 1 for enemy 0 no matter who is involved. I won't copy that. Heal finds the slot that belongs to this character instead. If the character is Battle.mPlayer, it updates slot 0. Otherwise it searches Battle.mEnemy for the same reference and updates slot i + 1. This way healing the second enemy moves the second enemy's bar and no other. I refresh only the healed character's bar, because no other value changes.

There are a few edge cases. A character at 0 HP is left alone. For an enemy, the win check only counts enemies above 0, so reviving one would undo a defeat the battle already counted. For the player, the lose flag is already set. A heal amount of zero or less does nothing, so Heal cannot be used to deal damage without the flag handling that Damage does. MP is untouched, and the bar gets the current mMP so its MP display stays right. The header comment gains a sentence about Heal.

Two examples. With mMHP 100 and mHP 90, Heal(20) gives 110 plus a stale bar if done by hand today. Under the new method it gives 100, and the matching bar shows 100. With mHP 0, Heal(50) leaves mHP at 0. A test should pin the cap at mMHP, the no-op at 0 HP, and that healing enemy i updates mHPBar[i+1].

@@ -3,7 +3,8 @@
  * title scene. Damage is the single entry point for hits. It reads the shared Battle.PlayerTurn
  * flag to decide whether the hit lands on an enemy or on the player. After changing HP and MP it
  * sets the win or lose flags and pushes fresh values into the Battle.mHPBar entries, where slot 0
- * is the player and slot i+1 is enemy i.
+ * is the player and slot i+1 is enemy i. Heal restores HP, capped at the maximum, and refreshes
+ * only the healed character's bar.
  */
 using System.Drawing;
 
@@ -148,6 +149,29 @@
             Battle.mHPBar[1].BarHPupdate(Battle.mEnemy[0].mHP, Battle.mEnemy[0].mMP);
         }
     }
+    // 回復処理
+    public void Heal(int _heal)
+    {
+        // A defeated character is not revived, and a non-positive amount changes nothing.
+        if (mHP <= 0 || _heal <= 0)
+            return;
+
+        mHP += _heal;
+        if (mHP > mMHP)
+            mHP = mMHP;
+
+        // HPバーの更新（プレイヤーはスロット0、敵iはスロットi+1）
+        if (this == Battle.mPlayer)
+            Battle.mHPBar[0].BarHPupdate(mHP, mMP);
+        else
+        {
+            for (int i = 0; i < Battle.mEnemy.Length; i++)
+            {
+                if (Battle.mEnemy[i] == this)
+                    Battle.mHPBar[i+1].BarHPupdate(mHP, mMP);
+            }
+        }
+    }
     public void draw(Graphics g)
     {
         if (!Program.TitleScene)
